The compete panel lists the leaderboard as plain lines of rank, name and score, so a signed-in player has to find their own entry by reading names. The player's own line should be marked so it stands out. Every other line should stay exactly as it is now.

LoadCompetitors loads the scores of the compete board and then the matching user profiles. It joins one line per score, in the form "rank. name score", and passes the text to the caller. Nothing in that format tells the player which line is theirs. On a board with many similar names, or where the display name differs from what the player expects, the panel gives no way to pick out their own standing. The Social API already holds what is needed, because each IScore carries a userID and Social.localUser carries the signed-in player's id.

I want to mark the local player's line with a short prefix and leave every other line untouched. A prefix keeps the rank, name and score order of the existing format, so the text still reads the same for everyone else. The format call inside the lambda is already long. I will move the building of a single line into a small private helper that takes the score and the loaded profiles. LoadCompetitors then just joins the results. The marker goes in a constant next to BoardCompete, so it is easy to change. I am not using a localised word here because I cannot be sure the key exists in the localisation tables.

The match only counts when the player is signed in. This leans on IsAuth, so an unauthenticated local user's placeholder id can never match a score's userID. The empty-board early return and the check that the caller still exists stay as they are. The profile lookup keeps using First, so its behaviour does not change. The doc comment needs to mention the marker. A test should check that exactly the local player's line gets the prefix and that all other lines come out byte for byte as before.

Take an example board where Ann is rank 1 with 120 and the signed-in Bob is rank 2 with 80. Today the text is "1. Ann 120\n2. Bob 80". Afterwards it is "1. Ann 120\n> 2. Bob 80". If the player is not signed in, or is not on the board, the text is identical to today's.

@@ -14,6 +14,11 @@
 	/// The leaderboard the compete panel lists.
 	/// </summary>
 	private const string BoardCompete = "YOUR_NORMAL_LEADERBOARD_ID";
+
+	/// <summary>
+	/// Put in front of the signed-in player's own line in the compete panel.
+	/// </summary>
+	private const string MarkSelf = "> ";
 
 	/// <summary>
 	/// Android and iOS have a social service; the editor has the engine's local one.
@@ -132,7 +137,7 @@
 
 	/// <summary>
 	/// The leaderboard as one text, a line per player: rank, name, score. Nothing comes back for an
-	/// empty leaderboard, or once the caller is gone.
+	/// empty leaderboard, or once the caller is gone. The signed-in player's own line is marked.
 	/// </summary>
 	public static void LoadCompetitors(GameObject caller, Action<string> callback)
 	{
@@ -146,9 +151,18 @@
 			{
 				if(caller != null)
 				{
-					callback(string.Join("\n", scores.Select(s => string.Format("{0}. {1} {2}", s.rank, users.First(u => u.id == s.userID).userName, s.formattedValue))));
+					callback(string.Join("\n", scores.Select(s => FormatCompetitor(s, users)).ToArray()));
 				}
 			});
 		});
 	}
+
+	/// <summary>
+	/// One line of the compete panel: rank, name, score, marked when it is the signed-in player.
+	/// </summary>
+	private static string FormatCompetitor(IScore score, IUserProfile[] users)
+	{
+		string line = string.Format("{0}. {1} {2}", score.rank, users.First(u => u.id == score.userID).userName, score.formattedValue);
+		return IsAuth && score.userID == Social.localUser.id ? MarkSelf + line : line;
+	}
 }
